The bitness check that picks between the "foam" and "foam64" imports is more convoluted than it needs to be. It sets its "initialized" flag before it stores the result, so a second thread could briefly see false on a 64-bit process. SetEnv's nested null and length checks are also awkward. The logic should be flattened with no change in behaviour.

Today Is64Bit is a hand-rolled lazy property. On the first read it sets bIs64Initialized to true, then calls Marshal.SizeOf(typeof(System.IntPtr)) up to twice and sets bIs64Bit. The flag is set before the value, and nothing synchronises the two. If two threads make their first call at the same moment on a 64-bit process, one can see the flag already true while bIs64Bit still holds its default false. It would then dispatch to Foam32CreateDataUnit or Foam32UseSnfs, which bind to the wrong native library. The pointer size cannot change during the process, so the lazy state buys nothing.

I want a single static readonly field initialised from IntPtr.Size == 8, with the property just returning it. The runtime's type initialiser makes this thread-safe, and IntPtr.Size gives the same number as Marshal.SizeOf on IntPtr. I keep the property because both dispatch methods read CsFoamInit.Is64Bit. I could wrap the old code in a lock, but that keeps the two fields and the double comparison for a value that never changes, so it is worse than removing the state. The results are the same: size 4 gives false, size 8 gives true, and any other size still gives false, because only 8 compares true. I rewrite the comment about 4- and 8-byte pointers so it fits the field.

In SetEnv, the two nested ifs without braces, with the block hanging off the inner one, become one String.IsNullOrEmpty check, which fits the file's use of String and Boolean. For null or "" the Path change is skipped as before, and the load test still runs. For "C:\x" with Path "A;B", Path still becomes "A;B;C:\x".

Public signatures and return codes are unchanged. The existing tests that call SetEnv(null) and UseSnfs should pass as they do now. A useful extra test would call SetEnv("") and check that Path is left unchanged.

@@ -26,31 +26,13 @@
         private static extern int Foam64UseSnfs( ref IntPtr sErr , System.IntPtr iLibHandle);
 
         /// <summary>
-        /// Set on the first read of Is64Bit, so the pointer size is checked only once.
+        /// Fixed once by the type initializer: an 8-byte IntPtr gives true, any other size false.
         /// </summary>
-        private static bool bIs64Initialized = false;
-        private static bool bIs64Bit = false;
+        private static readonly bool bIs64Bit = (IntPtr.Size == 8);
 
         private static bool Is64Bit
         {
-            get
-            {
-                if (bIs64Initialized == false)
-                {
-                    bIs64Initialized = true;
-                    // A 4-byte IntPtr gives false and an 8-byte one gives true; any other size
-                    // keeps false.
-                    if (Marshal.SizeOf(typeof(System.IntPtr)) == 4)
-                    {
-                        bIs64Bit = false;
-                    }
-                    else if (Marshal.SizeOf(typeof(System.IntPtr)) == 8)
-                    {
-                        bIs64Bit = true;
-                    }
-                }
-                return bIs64Bit;
-            }
+            get { return bIs64Bit; }
         }
 
         internal static IntPtr FoamCreateDataUnit()
@@ -72,16 +54,15 @@
         public static Boolean SetEnv( string arg_sPath )
         {
             // A null or empty path skips the Path change, but the load test below still runs.
-            if (arg_sPath != null)
-                if (arg_sPath.Length > 0)
-                {
-                    string path;
-                    path = System.Environment.GetEnvironmentVariable("Path");
-                    // Adding "X" turns "A;B" into "A;B;X", for this process only.
-                    path = path + ";" + arg_sPath;
-                    System.Environment.SetEnvironmentVariable("Path", path);
-                    System.Diagnostics.Debug.WriteLine(System.Environment.GetEnvironmentVariable("Path"));
-                }
+            if (!String.IsNullOrEmpty(arg_sPath))
+            {
+                string path;
+                path = System.Environment.GetEnvironmentVariable("Path");
+                // Adding "X" turns "A;B" into "A;B;X", for this process only.
+                path = path + ";" + arg_sPath;
+                System.Environment.SetEnvironmentVariable("Path", path);
+                System.Diagnostics.Debug.WriteLine(System.Environment.GetEnvironmentVariable("Path"));
+            }
 
             try
             {
